Nothing checks that the copes on a piece fit together. A top notch and a bottom notch at the same end can be sized so they cut into each other. The copes at the two ends can reach past one another on a short piece. Mid copes along an edge can overlap or run past the piece's end. Today the face outline is still built without complaint, and the bad cut only shows up later. I want a way to ask a cope set which copes collide, or leave their face, on which face, with a readable message. Then the command can warn before anything is cut.

The cope set keeps its copes per side in a CopeSideParameters list, and the outline of a face at a side is built by concatenating the profiles of the copes there. At an end, top and full spans come first and bottom spans last. Along an edge, the copes are ordered by their MidOrigin.X. Each profile is placed at a fixed start, and a filler line bridges from the previous end point to the next start. Nowhere is it asked whether those profiles actually fit on the face together.

That matters because the placement rules are fixed. A top notch is hung from the top corner and a bottom notch rises from the bottom corner. Both are sized by their variables, which the user or a comment block sets freely. If the two heights add up to more than the face height, the filler between them probably runs upward and the outline crosses itself. Along an edge the same thing happens when one mid cope is placed before the previous one ends: the filler probably runs backward. Nothing throws and nothing is reported, so the first sign of trouble is a wrong cut.

I want a single query on the cope set that walks every face and returns a list of conflicts, empty when everything fits. It stays a query rather than a throw. AddCope and AddCopes keep their behaviour exactly, so existing comment blocks that happen to describe awkward combinations still load as they do today. The caller decides whether a conflict is a warning or an error.

Each conflict needs the face, the cope at fault, the cope it collides with (null when a cope simply runs off its face) and a message. The message names each cope the way the file already names patterns in its exceptions: "pattern " plus the ID, with the side appended so two copes of the same pattern at different ends can be told apart. A small result class carries these four values.

For the geometry I reuse ProfileEdges. It already gives one cope's edges placed in the face's coordinates, exactly where the outline puts them. From those I take a bounding box over every edge's start and end point. An arc's bulge beyond its end points is not counted. For the notch and cut shapes this file builds, the end points include the corners of the cut, so the box matches the region removed closely enough.

A profile with no edges gives an inverted box: maximum values in the low corner, minimum in the high corner. Such a box neither leaves the face nor overlaps anything, which is the right answer for a cope that cuts nothing.

The first check is whether a cope leaves its face. I compare each box against zero to the piece length in x, and zero to FaceHeight in y, allowing the existing Tolerance. This catches a notch deeper than the face and a left cope longer than the piece. It also catches a mid cope whose origin is negative or whose profile runs past the end; SetMidPlacement accepts any value, so that case is real.

The second check looks at pairs at the same end. Full spans are left out there. The outline builder starts a full-span cut from the current point left by the notch above it, so a full cut and a top notch at one end are meant to combine, and their boxes always share the point where the notch ends and the full cut begins. Among the remaining notches, every pair whose boxes overlap by more than Tolerance in both directions is a conflict. That covers a top notch reaching below a bottom notch, and two notches hung from the same corner.

The third check compares every left cope with every right cope on the same face, full spans included. On a short piece, or with deep full-span cuts, the two ends can remove the same material. The fourth check compares all pairs along the Top edge and, separately, along the Bot edge.

Touching is not a conflict. Two mid copes that share a boundary, one ending exactly at x where the next begins, overlap by zero. Zero is not greater than Tolerance, so the pair is accepted. That is the normal way to butt cuts together, and the filler line between them is simply skipped.

The selection of copes whose pattern cuts a given face was written inline in BuildEdges as a TryGetValue loop. The new checks need the same selection repeatedly, so I move it onto CopeSideParameters as an internal method and let BuildEdges use it too. BuildEdges keeps the same order of profiles and the same results. I also extend the Cope summary so its description of the outlines mentions that collisions can be queried.

First example: a web face 300 high with a left top notch 100 wide and 180 deep, and a left bottom notch 100 wide and 150 high. The top notch's box is x 0 to 100, y 120 to 300; the bottom notch's box is x 0 to 100, y 0 to 150. Today the outline is built regardless and probably climbs from y 120 back up to 150 between the two. With the new check, the y overlap is min(300, 150) minus max(120, 0), which is 30. The x overlap is 100. Both exceed Tolerance, so one conflict is reported, saying the top notch's pattern on side Left cuts into the bottom notch's pattern on side Left on that face.

Second example: a piece 6000 long with two top-edge mid copes 200 wide, placed at 1000 and 1100. Their boxes span x 1000 to 1200 and 1100 to 1300 at the same heights. The x overlap is 100, so they conflict, where today the outline probably steps back from 1200 to 1100. Moving the second cope to 1200 gives an overlap of exactly zero, and no conflict. Placing either cope at 5900 makes its box end at 6100, beyond the length, and that cope is reported as running off the face with no second cope.

A test should pin down each of these cases: the overlapping end notches; the same notches made shallow enough to clear each other, giving an empty list; a full-span cut with a top notch at one end, giving no conflict; left and right copes that cross on a short piece; overlapping, touching and off-piece mid copes; and a cope whose pattern does not cut a face, which must not appear for that face at all.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The copes of a piece, per side. Each face's outline at a side is built from the profiles of the
     /// copes there: at an end (Left, Right) from the top of the face to its bottom, along an edge (Top,
-    /// Bot) from the piece's start to its end. Right-side edges are stored mirrored in x.
+    /// Bot) from the piece's start to its end. Right-side edges are stored mirrored in x. Copes whose
+    /// profiles leave their face or cut into each other can be listed before the outline is used.
     /// </summary>
     public class Cope
     {
@@ -81,6 +82,60 @@
             return restored;
         }
 
+        /// <summary>
+        /// The places where the copes do not fit on the piece: a cope whose profile leaves its face, two
+        /// notches at the same end that cut into each other, copes at the two ends that cut into each other,
+        /// or two copes along an edge that overlap. Copes that only touch fit. Empty when all copes fit.
+        /// </summary>
+        public List<CopeConflict> FindConflicts()
+        {
+            var conflicts = new List<CopeConflict>();
+            foreach (FaceType face in AllFaces)
+            {
+                double height = FaceHeight(face);
+                var boxes = new Dictionary<CopeParameters, Tuple<Vector2, Vector2>>();
+                foreach (CopeSide side in new[] { CopeSide.Left, CopeSide.Right, CopeSide.Top, CopeSide.Bot })
+                {
+                    foreach (CopeParameters cp in mSides[side].CuttingFace(face))
+                    {
+                        Tuple<Vector2, Vector2> box = Extent(ProfileEdges(cp, face));
+                        boxes[cp] = box;
+                        if (box.Item1.X < -Tolerance || box.Item2.X > mLength + Tolerance || box.Item1.Y < -Tolerance || box.Item2.Y > height + Tolerance)
+                            conflicts.Add(new CopeConflict(face, cp, null, Describe(cp) + " runs off the " + face));
+                    }
+                }
+                // at an end a full-span cut continues from the notches above it, so only the notches there can collide
+                foreach (CopeSide side in LeftRightSides)
+                    AddOverlaps(face, boxes, mSides[side].CuttingFace(face).Where(cp => cp.Profiles[face].Span != CopeSpan.Full).ToList(), null, conflicts);
+                AddOverlaps(face, boxes, mSides[CopeSide.Left].CuttingFace(face), mSides[CopeSide.Right].CuttingFace(face), conflicts);
+                foreach (CopeSide side in new[] { CopeSide.Top, CopeSide.Bot })
+                    AddOverlaps(face, boxes, mSides[side].CuttingFace(face), null, conflicts);
+            }
+            return conflicts;
+        }
+
+        // Records each pair whose boxes overlap: the pairs within first when second is null, else the pairs across the two.
+        private static void AddOverlaps(FaceType face, Dictionary<CopeParameters, Tuple<Vector2, Vector2>> boxes,
+            List<CopeParameters> first, List<CopeParameters> second, List<CopeConflict> conflicts)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                List<CopeParameters> others = second ?? first.Skip(i + 1).ToList();
+                foreach (CopeParameters other in others)
+                {
+                    Tuple<Vector2, Vector2> a = boxes[first[i]], b = boxes[other];
+                    if (Math.Min(a.Item2.X, b.Item2.X) - Math.Max(a.Item1.X, b.Item1.X) > Tolerance
+                        && Math.Min(a.Item2.Y, b.Item2.Y) - Math.Max(a.Item1.Y, b.Item1.Y) > Tolerance)
+                        conflicts.Add(new CopeConflict(face, first[i], other, Describe(first[i]) + " cuts into " + Describe(other) + " on the " + face));
+                }
+            }
+        }
+
+        private static string Describe(CopeParameters cp)
+        {
+            return "pattern " + cp.Pattern.ID + " on side " + cp.CopeSide;
+        }
+
         /// <summary>The outline of a face at a side, or null when no cope there cuts the face.</summary>
         public List<Geometry.Edge2D> EdgesForFace(FaceType face, CopeSide side)
         {
@@ -103,12 +158,8 @@
         {
             startIndex = -1;
             var profiles = new List<Tuple<CopeParameters, ProfileParameters>>();
-            foreach (CopeParameters cp in mSides[side].CopeParameters)
-            {
-                ProfileParameters pp;
-                if (cp.Profiles.TryGetValue(face, out pp))
-                    profiles.Add(new Tuple<CopeParameters, ProfileParameters>(cp, pp));
-            }
+            foreach (CopeParameters cp in mSides[side].CuttingFace(face))
+                profiles.Add(new Tuple<CopeParameters, ProfileParameters>(cp, cp.Profiles[face]));
             if (profiles.Count == 0)
                 return null;
 
@@ -169,6 +220,24 @@
             }
             return point;
         }
+
+        // The lower left and upper right corners of the points the edges run between; an arc's bulge is not
+        // counted. With no edges the box is inverted, so it neither leaves a face nor overlaps anything.
+        private static Tuple<Vector2, Vector2> Extent(List<Geometry.Edge2D> edges)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (Geometry.Edge2D edge in edges)
+            {
+                foreach (Vector2 point in new[] { edge.Start, edge.End })
+                {
+                    minX = Math.Min(minX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxX = Math.Max(maxX, point.X);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+            return new Tuple<Vector2, Vector2>(new Vector2(minX, minY), new Vector2(maxX, maxY));
+        }
     }
 
     /// <summary>The copes cut on one side of a piece.</summary>
@@ -177,6 +246,12 @@
         private readonly List<CopeParameters> mCopeParameters = new List<CopeParameters>();
 
         public List<CopeParameters> CopeParameters { get { return mCopeParameters; } }
+
+        /// <summary>The copes on this side whose pattern cuts the face, in the order they were added.</summary>
+        internal List<CopeParameters> CuttingFace(FaceType face)
+        {
+            return mCopeParameters.Where(cp => cp.Profiles.ContainsKey(face)).ToList();
+        }
     }
 
     /// <summary>One pattern cut on one side: its profiles' edges and the variables bound to them.</summary>
@@ -449,4 +524,22 @@
             }
         }
     }
+
+    /// <summary>A cope that runs off its face, or two copes on a face that cut into each other.</summary>
+    public class CopeConflict
+    {
+        public CopeConflict(FaceType face, CopeParameters first, CopeParameters second, string message)
+        {
+            Face = face;
+            First = first;
+            Second = second;
+            Message = message;
+        }
+
+        public FaceType Face { get; private set; }
+        public CopeParameters First { get; private set; }
+        /// <summary>The cope that First cuts into, or null when First runs off the face.</summary>
+        public CopeParameters Second { get; private set; }
+        public string Message { get; private set; }
+    }
 }
